ResourceManager looks up fonts, images and colours by name, and the rules for that are written out three times. Each kind has its own copy of what to do with a null name, a missing index, a resource without a name and a duplicate name. A change to one of these rules has to be repeated for every kind, and a missed copy would make the kinds behave differently without notice. State the rules once and have all three kinds follow them. Every Get and Update method must keep its signature and results.

The class keeps three Hashtable fields, _fontHash, _imageHash and _colorHash, and each serves one pair of methods. The Update method of a pair creates a new table and fills it from the collection, and the Get method reads from it. Apart from the interface type and the property used as the key, the three pairs do the same work.

The repetition is not just in the shape of the loops. Four decisions are embedded in it: a null argument to Get is answered with null, a Get before the first Update is answered with null, a resource whose Name or Source is null stays out of the table, and when two resources share a key the later one wins. Each of these exists three times, the last two with three differently worded comments to explain them, so nothing holds the copies together.

The fill step is also longer than it needs to be. It asks ContainsKey, calls Add when the key is absent and assigns through the indexer when it is present. The Hashtable indexer already does both: assigning to an absent key creates the entry, and assigning to a present key replaces the value. The branch therefore selects between two calls that have the same outcome, and a plain assignment expresses "the last one wins" directly.

I want the rules to live in one small type, so I introduce a private nested class, ResourceIndex, that owns a Hashtable and offers Put and Find. Put ignores a null key and otherwise assigns. Find returns null for a null key and otherwise returns what the table holds, which is null for an unknown key. The manager then has three fields of that type, and its methods only say which index and which key they mean.

A pair of static helpers taking a Hashtable would remove most of the same text. I prefer the class because the helpers would still have to deal with a table that may be null, and that state is one of the things worth getting rid of. If each field starts with an empty index, "not updated yet" and "updated but the name is unknown" become the same case, and both already give null to the caller.

I also consider folding the three loops into one. That would need a common view of IFontCollection, IImageCollection and IColorCollection, and of Name against Source, and the loops as they stand rely only on Size and the indexer of each collection. Forcing them together would take casts or callbacks that cost more than a short loop does. So each Update method keeps its own loop and hands the key and the resource to Put. A typed dictionary would save the casts in the Get methods, but the class works with Hashtable throughout and the casts are harmless, so I leave that alone.

Take two fonts named "Title" in the collection, in that order. Today UpdateFonts finds no "Title" for the first and calls Add, then finds the key for the second and overwrites the value, so GetFont("Title") returns the second font. With Put, the first assignment creates the entry and the second replaces it, and GetFont("Title") again returns the second font.

Take GetColor("Red") on a fresh manager, before any UpdateColors. Today _colorHash is null, the condition fails and the method falls through to return null. Afterwards the index exists but is empty, the table answers null for "Red", and the cast of null to IColor is still null. GetColor(null) gives null in both versions, because Find tests the key before it touches the table. Without that test the Hashtable would throw on a null key, so the check has to stay.

An image whose Source is null is passed over today by the outer condition in UpdateImages, and Put passes over it in the same way. The neighbouring images are indexed regardless of it. A null element in a collection is a different matter: reading its Name or Source fails today, and it will still fail, since the property is read before Put is entered. I do not want to widen the behaviour there.

The refresh semantics need care. Each Update method assigns a new Hashtable before it starts filling, which is why removed or renamed resources drop out. I keep exactly that order by assigning a new ResourceIndex at the same point instead of clearing the existing one. This way nothing stale can survive, and the comments that say the index is rebuilt from scratch stay true. The initial capacity of 25 moves into the nested class, so every index is created with the size used today.

There is one small cost. A manager now creates three empty tables when it is constructed, where previously it created none until an Update method ran. These are small allocations per manager, and the first Update of each kind discards one of them. I accept that in exchange for fields that are never null, and no caller can see it in a result.

The public side does not move. XML reading code calls GetColor with a string, and the image background code calls GetImage with its Source, adds the image with AddImage and then calls UpdateImages. All of those calls keep their signatures and answers. The indexes are private fields, so renaming them to _fontIndex, _imageIndex and _colorIndex affects only this class. Name and Source are probably plain strings, as the constructor arguments suggest, which is what Put expects.

The comment above the fields has to change with them, because it says the indexes start as null. The consequence it describes, that every Get method returns null until the matching Update method has run, remains correct, so I only correct the reason. In GetFont I keep the remark that the lookup uses the index from the last UpdateFonts and not the live collection, since that is the point most likely to surprise a caller. The remarks about skipped and duplicate entries move to Put, beside the code that decides them.

Tests should pin the rules for each of the three kinds, because the aim is that they agree. For each kind I would check that Get returns null before Update, for a null key and for an unknown key, that a resource without a key does not stop the others from being indexed, and that the later of two resources with the same key is returned. One more case should rename a resource, run Update again, and confirm that the old name gives null and the new name finds it. All of these should hold both before and after the change, which makes them a fair check that this is only a restructuring.

@@ -16,6 +16,54 @@
 {
 
 
+#region Private types
+
+    /// <summary>
+    /// Индекс ресурсов по имени.
+    /// Index of resources by name.
+    /// </summary>
+    private class ResourceIndex
+    {
+        /// <summary>
+        /// Ресурсы по ключу.
+        /// Resources by key.
+        /// </summary>
+        private Hashtable _hash = new Hashtable(25);
+
+        /// <summary>
+        /// Добавление ресурса в индекс.
+        /// Put resource into index.
+        /// </summary>
+        /// <param name="key">Ключ ресурса или null. Resource key or null</param>
+        /// <param name="resource">Ресурс. Resource</param>
+        public void Put(string key, object resource)
+        {
+            // A resource without a key is skipped, because Hashtable rejects a null key. It can
+            // only be reached through its collection.
+            if (key != null) {
+                // On a duplicate key the resource put last wins.
+                _hash[key] = resource;
+            }
+        }
+
+        /// <summary>
+        /// Поиск ресурса по ключу.
+        /// Find resource by key.
+        /// </summary>
+        /// <param name="key">Ключ ресурса или null. Resource key or null</param>
+        /// <returns>Ресурс или null. Resource or null</returns>
+        public object Find(string key)
+        {
+            // Hashtable rejects a null key, so a null key is answered with null up front.
+            if (key == null) {
+                return null;
+            }
+            return _hash[key];
+        }
+    }
+#endregion
+
+
 #region Private fields
 
 				/// <summary>
@@ -37,12 +85,12 @@
 				private IColorCollection _colors;
 
     /// <summary>
-    /// Name indexes start as null, so every Get method returns null until the matching Update
+    /// Name indexes start empty, so every Get method returns null until the matching Update
     /// method has run.
     /// </summary>
-    private Hashtable _fontHash;
-    private Hashtable _imageHash;
-    private Hashtable _colorHash;
+    private ResourceIndex _fontIndex = new ResourceIndex();
+    private ResourceIndex _imageIndex = new ResourceIndex();
+    private ResourceIndex _colorIndex = new ResourceIndex();
 #endregion
 
 
@@ -188,15 +236,8 @@
 				/// <returns>Шрифт или null. Font or null</returns>
 				public IFont GetFont(string name)
     {
-        // Hashtable rejects a null key, so a null name is answered with null up front.
-        if (name == null) {
-            return null;
-        }
         // The lookup uses the index built by the last UpdateFonts, not the live collection.
-        if (_fontHash != null) {
-            return (IFont)(_fontHash[name]);
-        }
-        return null;
+        return (IFont)(_fontIndex.Find(name));
     }
 
 				/// <summary>
@@ -207,13 +248,7 @@
 				/// <returns>Изображение или null. Image or null</returns>
 				public IImage GetImage(string source)
     {
-        if (source == null) {
-            return null;
-        }
-        if (_imageHash != null) {
-            return (IImage)(_imageHash[source]);
-        }
-        return null;
+        return (IImage)(_imageIndex.Find(source));
     }
 
 				/// <summary>
@@ -224,13 +259,7 @@
 				/// <returns>Цвет или null. Color or null</returns>
 				public IColor GetColor(string name)
     {
-        if (name == null) {
-            return null;
-        }
-        if (_colorHash != null) {
-            return (IColor)(_colorHash[name]);
-        }
-        return null;
+        return (IColor)(_colorIndex.Find(name));
     }
 
 				/// <summary>
@@ -241,19 +270,10 @@
     {
         // The index is rebuilt from scratch, so fonts removed or renamed since the last update
         // disappear from it.
-        _fontHash = new Hashtable(25);
+        _fontIndex = new ResourceIndex();
         for (int i = 0, size = _fonts.Size; i < size; i++) {
             IFont font = _fonts[i];
-            // Fonts without a name are skipped and can only be reached by index.
-            if (font.Name != null) {
-                if (!_fontHash.ContainsKey(font.Name)) {
-                    _fontHash.Add(font.Name, font);
-                }
-                else {
-                    // On duplicate names the later font in the collection wins.
-                    _fontHash[font.Name] = font;
-                }
-            }
+            _fontIndex.Put(font.Name, font);
         }
     }
 
@@ -264,19 +284,10 @@
 				public void UpdateImages()
     {
         // Rebuilt from scratch on each call, so the index reflects only the current collection.
-        _imageHash = new Hashtable(25);
+        _imageIndex = new ResourceIndex();
         for (int i = 0, size = _images.Size; i < size; i++) {
             IImage image = _images[i];
-            // Images without a source are skipped, because a null key is not allowed.
-            if (image.Source != null) {
-                if (!_imageHash.ContainsKey(image.Source)) {
-                    _imageHash.Add(image.Source, image);
-                }
-                else {
-                    // On a duplicate source the later image in the collection wins.
-                    _imageHash[image.Source] = image;
-                }
-            }
+            _imageIndex.Put(image.Source, image);
         }
     }
 
@@ -287,19 +298,10 @@
 				public void UpdateColors()
     {
         // Rebuilt from scratch on each call, so stale names are dropped.
-        _colorHash = new Hashtable(25);
+        _colorIndex = new ResourceIndex();
         for (int i = 0, size = _colors.Size; i < size; i++) {
             IColor color = _colors[i];
-            // Colours without a name are skipped, because a null key is not allowed.
-            if (color.Name != null) {
-                if (!_colorHash.ContainsKey(color.Name)) {
-                    _colorHash.Add(color.Name, color);
-                }
-                else {
-                    // On a duplicate name the later colour in the collection wins.
-                    _colorHash[color.Name] = color;
-                }
-            }
+            _colorIndex.Put(color.Name, color);
         }
     }
 #endregion
